A job load is lost whenever auto archive fails to start. Archiving is started just before the load is handed to the idle executor, and an exception from that start leaves OnJobLoadEvent at once, so the load never runs and the code that raised the event gets an archiving error. Archiving is a side job and must not cost the user a load. The load should go ahead regardless, and the failure should no longer reach the event's raiser. The user should still be told, in a message box that names auto archive and does not hold up the load.

OnJobLoadEvent does two separate jobs in sequence. It calls StartAutoArchiveIfNeeded on the launcher, and then it passes interactiveTaskRunner and strBlockedMessage to the idle executor. Nothing guards the first call, so the second depends on it. If the launcher throws, Execute is never reached, the action that would have loaded the job is dropped, and the exception travels to whoever raised the event. The header comment promises that errors from creating or showing the task end in message boxes, but the archiving step sits outside that promise.

The consequence is out of proportion to the cause. In the application this method is subscribed to the JobLoadEvent of an inbox handler, so the exception lands in code that probably knows nothing about archiving and can do little with it. The user has asked for a load, or a file has arrived, and nothing appears. Starting the archive first is still sensible, and I keep that order; what has to go is the load's dependence on the start succeeding.

So I catch the failure around the launcher call alone and carry it along as a value. A small private method returns the exception, or null when the start went through, and OnJobLoadEvent calls it before building the action. Putting one try block around both the launcher and Execute would be wrong: it would still skip the load, and it would also swallow errors from the idle executor, which reach the caller today and should continue to. Catching and ignoring the exception would save the load but hide an archive that never starts, which is worse over time than an error box.

Where to report it needs more thought. Showing a box straight from the catch would run on whatever thread raised the event, and it would probably keep the load waiting until somebody dismissed it. The action already switches to the create thread of m_syncInvoke before it touches m_shower, so the report belongs in that same delegate, after the load has been dealt with. I use PopupMessageBoxWithTitle rather than PopupErrorMessageBox, because an untitled error right after a good load would look like a load failure. The cost is that only the exception's message is passed on, not the exception itself, and I accept that for clarity.

Take a launcher that throws an InvalidOperationException with the message "archive busy". Under the present lines Execute receives nothing, no wait dialog is requested, and the raiser gets the InvalidOperationException. Under the new lines Execute receives the action and strBlockedMessage as usual; when the action runs, the load goes first, and then a box shows "archive busy" under the title "Auto archive could not be started". With a launcher that returns normally, the held value is null, the extra branch is skipped, and the calls and their order are what they are now.

Some edges remain. If the load fails as well, the user sees two boxes, the load's own first, which matches their importance. Only failures thrown by the start call itself are covered; whatever goes wrong later in the asynchronous archiving is the launcher's concern. The report also depends on the action being run: if the idle executor can refuse an action outright, the archive failure goes unreported that time. How it treats a blocked action still has to be checked, but the next load event calls the launcher again in any case.

The existing test fixture builds the runner from substitutes for all five dependencies, so the new case fits there. A test should make the launcher throw and pin down that OnJobLoadEvent does not throw, that Execute still receives the blocked message, and that running the action requests the wait dialog before the titled box. A second one should fail both steps and expect both reports in that order. A third should confirm that a normal start produces no extra box.

@@ -2,7 +2,8 @@
  * Runs a job load once the application is idle. It starts auto archiving if needed, then hands the
  * idle executor an action. That action switches to the create thread of m_syncInvoke, asks the
  * provider for a task and shows a wait dialog for it with the task's message. Errors from creating
- * or showing the task are reported in message boxes instead of propagating.
+ * or showing the task are reported in message boxes instead of propagating. An error from starting
+ * auto archive does not stop the load; the same action reports it after the load.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 
         public void OnJobLoadEvent(JobLoadTaskProvider jobLoadTaskProvider, string strBlockedMessage)
         {
+            // Auto archive is started before the load action is handed to the idle executor. A failure
+            // is only kept here, so that it cannot cost the user the job load.
+            Exception autoArchiveError = StartAutoArchive();
+
             Action interactiveTaskRunner = () =>
             {
                 // The provider is called inside this marshalled delegate, so the task is created
@@ -52,13 +57,33 @@
                     {
                         m_shower.PopupErrorMessageBox(ex);
                     }
+
+                    // Reported after the load, so that an open message box does not hold it up. The
+                    // title keeps the user from taking this for a failed load.
+                    if (autoArchiveError != null)
+                    {
+                        m_shower.PopupMessageBoxWithTitle(autoArchiveError.Message, "Auto archive could not be started");
+                    }
                 }));
             };
 
-            // Auto archive is started before the load action is handed to the idle executor, which
+            // The load is handed over whether or not auto archive could be started. The idle executor
             // also receives strBlockedMessage.
-            _archiveAsyncLauncher.StartAutoArchiveIfNeeded();
             m_applicationIdleExecutor.Execute(interactiveTaskRunner, strBlockedMessage);
+        }
+
+        // Returns the exception that kept auto archive from starting, or null if there was none.
+        private Exception StartAutoArchive()
+        {
+            try
+            {
+                _archiveAsyncLauncher.StartAutoArchiveIfNeeded();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
